The end-of-match overlay can show a win with its title in the wrong place. A loss moves the result text to a fixed spot, but a win never moves it back. If the same panel shows a loss first, for example after a challenge or a lost match, and later shows a win, "YOU WON" stays where the loss put it. The title should sit in its authored place whenever a win is shown, and at the loss spot whenever a loss is shown. The other results stay as they are: stats, materials, the button text and how the panel moves.

Right now the controller has three public entry points: PlayOverlayOneHitChallenge, PlayOverlayTimeAttackChallenge and PlayOverlay. Each one starts the same way. It negates the panel's local z, reads Global.matchInfo, and sets the result title together with the background and title materials. On a loss it also sets result.transform.localPosition to _losePosition, the fixed vector (-0.01137547, 0.000000496510738, -0.2246526). The two challenge methods always take the loss path. PlayOverlay branches on matchInfo.matchWonByPlayer. Its win branch sets the text and the two green materials and leaves the title's position alone. The summary on _losePosition says this openly.

That asymmetry is the weakness. Moving to the loss spot is a one-way trip, because nothing records where the title was before the first loss and nothing returns it. If the overlay is only played once in its life, the authored position is still in place whenever a win comes. But the panel is built to be played more than once. The comment in PlayOverlayOneHitChallenge says that two calls in a row bring the panel back to its starting depth. That only makes sense if the same instance is reused. Once the same instance shows a loss and then a win, the win is drawn at the loss coordinates.

Here is a concrete case. Suppose the title is authored at some position P and the first call is PlayOverlay with matchWonByPlayer false. The title moves to (-0.01137547, 0.000000496510738, -0.2246526) and shows "YOU LOST" in _red. A later PlayOverlay with matchWonByPlayer true today gives "YOU WON" in _green at those same coordinates, not at P. The same happens after a one-hit or time-attack overlay, since both force the loss position. After the change, the second call puts the title back at P. Now take a first call that is a win. Today the title stays at P, and after the change it is set to P, so nothing visible changes in that case.

To restore the authored position, the controller first has to know it. The coordinates for the loss are hard-coded, and I could hard-code a win vector the same way. But I have no such value, and a fixed number would break the moment someone moves the title in the editor. So I capture result.transform.localPosition once, before any overlay has had a chance to move it, and keep it in a private field with a flag saying it has been stored. Every later win writes that stored vector back.

The capture could go in Start, which is empty today. I would rather do it lazily on the first overlay call. The component is probably also created at runtime and wired up by code after it is added. Start might then run before result is assigned, or after an overlay has already been played in the same frame. A guarded capture at the top of the first Play call covers both orders, and it cannot throw in places where the code does not throw today.

Since all three methods need the same opening steps, I gather them in one place. One private helper flips the depth, makes sure the win position is stored, and returns Global.matchInfo. It keeps the depth comment, which is still true word for word. A second helper takes whether the result is a win, plus the title text. It sets the text, then the background and title materials, then the position: the stored one for a win and _losePosition for a loss. This is the same order the methods use now. With the position handling in one helper, PlayOverlay cannot forget the win half again, and the two challenge methods cannot drift from the normal loss layout. The challenge methods keep their own titles, "YOU LOST" and "TIME IS UP", and pass them in.

I leave the stat rows in each method as they are. Each mode fills a different subset: the one-hit challenge blanks defenses, misses and opponent, and time attack blanks only opponent. The goback text also differs per method, and PlayOverlay does not set it at all. Pulling those into a shared helper would mean flags for every row, and it would risk changing which rows get written. That is outside what the task asks. So the row code, including the comment explaining why the one-hit challenge blanks three rows, stays where it is.

The depth toggle also stays exactly as it is: x and y go to zero and z is negated on every call. Making the panel "always show" instead of toggling might look tidier. But some caller may rely on a second call hiding the panel again, and the task is only about the title position. The order within each method is the same too. The flip happens before Global.matchInfo is read, as it does today, just inside the helper now.

Edge cases I have checked. If the authored title position happens to equal _losePosition, a win writes back the same vector, so nothing changes. The capture happens before the flip and before any position write in the same call. So even when the very first call is a loss, the value stored is the authored one and not the loss spot. The flip moves the controller's own transform, while the title position is local to result's parent. The flip therefore does not affect the stored value, whatever the hierarchy is, as long as result is not the controller's own transform. That is probably never the case, since result is a separate TextMesh.

The comments need updating. The summary on _losePosition claims that the win branch leaves the text in place, and that becomes false, so I reword it and document the new stored field next to it. The file header describes what each Play method does and says PlayOverlay picks green or red. I extend it to say that a win returns the title to the position it had before any overlay was played. ShiftLeft and the unused displacement field stay untouched, because code elsewhere may still expect them.

The public surface stays the same. Callers keep using endgameOverlay.PlayOverlayOneHitChallenge(), PlayOverlayTimeAttackChallenge() and PlayOverlay() with no arguments. The code that adds the component with end.Add<EndgameOverlayController>() keeps compiling too, because no public member is renamed or added. Titles, materials, row texts and goback texts come out as they do now.

A test should play PlayOverlay with matchWonByPlayer false and then true on one instance. It should assert that the title's localPosition equals its value before the first call, that result.text is "YOU WON", and that both renderers carry the green materials. A second case should play PlayOverlayTimeAttackChallenge and then a winning PlayOverlay, and check the same restored position. A third case checks that a loss still puts the title at _losePosition, and that two consecutive calls still return the panel's z to its start.

@@ -2,7 +2,9 @@
  * Fills an end-of-match panel from Global.matchInfo. Each Play method moves the panel to the
  * opposite depth and sets the title, materials and stat texts. The two challenge variants always
  * show a loss and blank the rows their mode does not use. PlayOverlay picks green or red by
- * matchWonByPlayer.
+ * matchWonByPlayer. A loss moves the result text to a fixed spot; a win puts it back at the
+ * position it had before any overlay was played, so a panel reused after a loss still lays out
+ * a win correctly.
  */
 using UnityEngine;
 
@@ -27,10 +29,16 @@
 	private float displacement;
 	
 	/// <summary>
-	/// Local position the result text moves to whenever a loss is shown; the win branch in
-	/// PlayOverlay leaves the text where it already is.
+	/// Local position the result text moves to whenever a loss is shown.
 	/// </summary>
 	private Vector3 _losePosition = new Vector3(-0.01137547f, 0.000000496510738f, -0.2246526f);
+	
+	/// <summary>
+	/// Local position the result text had before the first overlay was played; every win moves
+	/// the text back here so an earlier loss does not leave the title offset.
+	/// </summary>
+	private Vector3 _winPosition;
+	private bool _winPositionStored;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,14 +47,8 @@
 	
 	public void PlayOverlayOneHitChallenge()
 	{
-		// x and y go to 0 and z is negated, so each call flips the panel's depth; two calls in a
-		// row return it to its starting depth.
-		transform.localPosition = new Vector3(0,0,-transform.localPosition.z);
-		MatchInfo matchInfo = Global.matchInfo;
-		result.text = "YOU LOST";
-		bckd.renderer.material = randerer_Red;
-		result.renderer.material = _red;
-		result.transform.localPosition = _losePosition;
+		MatchInfo matchInfo = BeginOverlay();
+		ShowResult(false, "YOU LOST");
 		
 		goals.text = ""+matchInfo.ballsGoal;
 		
@@ -63,12 +65,8 @@
 	
 	public void PlayOverlayTimeAttackChallenge()
 	{
-		transform.localPosition = new Vector3(0,0,-transform.localPosition.z);
-		MatchInfo matchInfo = Global.matchInfo;
-		result.text = "TIME IS UP";
-		bckd.renderer.material = randerer_Red;
-		result.renderer.material = _red;
-		result.transform.localPosition = _losePosition;
+		MatchInfo matchInfo = BeginOverlay();
+		ShowResult(false, "TIME IS UP");
 		
 		goals.text = ""+matchInfo.ballsGoal;
 		defenses.text = ""+matchInfo.ballsDefended;
@@ -81,26 +79,55 @@
 	
 	public void PlayOverlay()
 	{
-		transform.localPosition = new Vector3(0,0,-transform.localPosition.z);
-		MatchInfo matchInfo = Global.matchInfo;
+		MatchInfo matchInfo = BeginOverlay();
 		if(matchInfo.matchWonByPlayer)
-		{
-			result.text = "YOU WON";
-			bckd.renderer.material = randerer_Green;
-			result.renderer.material = _green;
-		}
+			ShowResult(true, "YOU WON");
 		else
-		{
-			result.text = "YOU LOST";
-			bckd.renderer.material = randerer_Red;
-			result.renderer.material = _red;
-			result.transform.localPosition = _losePosition;
-		}
+			ShowResult(false, "YOU LOST");
 		goals.text = ""+matchInfo.ballsGoal;
 		defenses.text = ""+matchInfo.ballsDefended;
 		misses.text = ""+matchInfo.ballsMissed;
 		opponent.text = ""+matchInfo.opponentGoals;
 		moneys.text ="" + matchInfo.rewardedMoneys;
+	}
+	
+	// Remembers where the result text was authored the first time any overlay is played, before
+	// a loss has had the chance to move it.
+	void StoreWinPosition()
+	{
+		if(_winPositionStored)
+			return;
+		
+		_winPosition = result.transform.localPosition;
+		_winPositionStored = true;
+	}
+	
+	// x and y go to 0 and z is negated, so each call flips the panel's depth; two calls in a
+	// row return it to its starting depth.
+	MatchInfo BeginOverlay()
+	{
+		StoreWinPosition();
+		transform.localPosition = new Vector3(0,0,-transform.localPosition.z);
+		return Global.matchInfo;
+	}
+	
+	// Sets the title, the background and title materials, and the title position for a win or
+	// a loss. A win returns the title to its authored position; a loss moves it to _losePosition.
+	void ShowResult(bool won, string title)
+	{
+		result.text = title;
+		if(won)
+		{
+			bckd.renderer.material = randerer_Green;
+			result.renderer.material = _green;
+			result.transform.localPosition = _winPosition;
+		}
+		else
+		{
+			bckd.renderer.material = randerer_Red;
+			result.renderer.material = _red;
+			result.transform.localPosition = _losePosition;
+		}
 	}
 	
 	void ShiftLeft(Transform t)
